Effect generators can be registered for a set of effect ids but never withdrawn, so the registry keeps routing ids to a generator whose effects are no longer wanted. Let an owner withdraw its generator for given ids without disturbing ids another generator has since taken over.

AddGenerator writes generators[id] = gen for every id it is given, and it has no counterpart. Once a generator is in the table, the only way to get it off an id is to register a different one over it. An owner that unloads its effects therefore has no clean exit: the registry still holds a reference to the generator and still hands it out. BillboardEffectLoader, for instance, registers with the keys of its animation table, so a loader probably still has the same ids to hand when it wants to let go.

I want the counterpart to take the same two arguments, the ids and the generator. Removing by id alone would be shorter but wrong here, because a later registration replaces an earlier one for the same id. Suppose generator A is registered for EffectId(17, 240, 1) and B then registers for it too. If A's owner cleans up by id alone, B's entry disappears. Comparing the stored generator with the one passed in avoids that. Searching the whole table for a generator would spare the caller the ids, but it needs a second collection to remove safely and gives no way to withdraw only some ids.

With only A registered for that id, today the entry stays for good; with RemoveGenerator the entry goes, and the id becomes an unknown one, which per the header comment logs a warning and falls back to a generator that plays nothing. With B registered over A, withdrawing A leaves B in place. Withdrawing B does not bring A back, since the table keeps one generator per id; I say so in the comment rather than add a history. An id that was never registered is skipped.

Both sides of the comparison are typed as IEffectGenerator, so == is a plain reference check. Tests should pin down the sole-owner case, the overwritten case, an id that is absent, and a withdrawal that covers only part of a generator's ids. The header comment describes the registry, so it should mention withdrawal as well.

@@ -3,7 +3,8 @@
  * asks the generator for the lowest play level the effect needs and compares it with the display
  * level, which is lowered to the raid-map setting on raid maps when that is smaller. Only then
  * does it let the generator play. Unknown ids log a warning and fall back to a generator that
- * plays nothing.
+ * plays nothing. A generator can be withdrawn for ids it still serves, which makes those ids
+ * unknown again.
  */
 using System.Collections.Generic;
 using SolteRex;
@@ -69,6 +70,22 @@
 			generators[id] = gen;
 	}
 
+	public void RemoveGenerator(IEnumerable<EffectId> ids, IEffectGenerator gen)
+	{
+		// Only ids that still map to gen are removed, so an id that a later registration has
+		// taken over keeps its newer generator. A generator that gen itself had overwritten
+		// does not come back.
+		foreach(var id in ids)
+		{
+			IEffectGenerator registered;
+			if(!generators.TryGetValue(id, out registered))
+				continue;
+
+			if(registered == gen)
+				generators.Remove(id);
+		}
+	}
+
 	public IEffectGenerator GetGenerator(EffectId id)
 	{
 		IEffectGenerator generator;
